The inactivity timeout in HttpRequest fires when the server has not been silent. Seconds that pass between creating the request and starting it already count as silence, so a request prepared early can fail with RequestTimeout at its first check. A long freeze or suspension of the game counts in full too, although nothing was being polled then. Only silence during a started, regularly polled request should use up the timeout, with a freeze adding at most a small fixed amount. Real silence at ordinary frame rates must still end in RequestTimeout after the same number of seconds.

AssertLiveliness takes the current real time, subtracts handler.LastResponseTime and compares the result with timeout. That is only a fair measure of server silence if the stamp comes from the running request and the game has been polling ever since. Neither is guaranteed, and in both cases the outcome is an abort and a WwwErrorException that blames the connection for time the game itself spent.

The first cause is in the handler's constructor, which sets LastResponseTime to the moment of construction. The comment there even says that time before Send counts. HttpRequest holds the handler as a field and only calls request.Send() inside the enumerator, so the gap between the two depends on the caller. Take a timeout of 5, a request built at 10.0 s and an enumerator first advanced at 16.0 s. The first check computes 6.0, finds it greater than 5 and aborts a request that has only just gone out.

The second cause is that realtimeSinceStartup runs on through a blocking load or a hitch, and probably through some kinds of suspension as well. Say the last data arrives at 10.0 s, a poll runs at 10.1 s, and the next frame only comes at 17.0 s. The present check sees 7.0 > 5 and aborts. Unity hands received data to a script handler on the main thread, so bytes may well be waiting that simply could not be delivered during the freeze. Whether the delivery or the coroutine runs first after the freeze is not something I want the result to depend on.

So I want silence to be accumulated from poll to poll instead of read off as one difference. HttpRequest gets a silence total and the time of the previous poll, both set just before request.Send(). Each check adds the time since the previous poll, limited to MaxPollGap, which I set to 0.5 s. With the early request above, the clock starts at 16.0 s and the first check adds practically nothing. With the freeze, the total is 0.1 s at the 10.1 s poll and 0.6 s at 17.0 s, well under 5, so the request gets its chance to receive what is waiting.

Data arriving between two polls needs care. If LastResponseTime is at or after the previous poll, the total goes back to zero and counting resumes from the data's own stamp, not from the poll. That keeps ordinary cases equal to the present arithmetic: with data at 10.0 s and steady short frames, the increments add up to the time since 10.0 s, and a check at 15.5 s still yields 5.5 > 5. The comparison includes equality because two reads of the clock can return the same float; resetting once too often there costs at most one frame's worth of silence.

Resetting the handler's stamp when sending would be the smaller remedy, but it only cures the first cause. It would also need a new way to write LastResponseTime, whose setter is private. Request constructs the same handler without arguments and compares its LastResponseTime with a timeout by the same subtraction, so the constructor and the meaning of that property have to stay as they are. Keeping the bookkeeping in HttpRequest leaves that class with exactly what it gets today. It has the same weakness by the look of that comparison, but that is a separate matter.

Raising the default timeout would be no answer either, since any fixed number can be exceeded by a long enough freeze, and it would delay the report of a connection that is really dead.

The limit has a price. If the enumerator is advanced less often than twice a second, each step counts for only half a second, and the timeout takes longer in real time. I accept that, because at such a rate the game can hardly judge the connection anyway. A timeout of 1 can still run out during a freeze if more than half a second of silence has already built up, which is reasonable for so tight a setting. A timeout of 0 still trips as soon as any measurable time passes without data.

Several comments describe the old measure and would become false: the overview at the top, the summary on timeout, the worked example in Send and the remark in the handler's constructor. The last one should now say that the construction time is merely a starting value and that HttpRequest does not count the time before sending.

A test should pin down four things, ideally with a controllable clock: a late start does not time out at the first check, one long gap between polls does not abort, steady polling without data aborts once the total passes the timeout, and data arriving between polls restarts the count from its own stamp.

@@ -1,9 +1,10 @@
 /*
  * Runs an HTTP GET through UnityWebRequest as a coroutine, with a timeout on inactivity rather
  * than on total time. The LivelinessDownloadHandler stamps the real time of each received chunk
- * and buffers the bytes. Send polls every frame and aborts once no data has arrived for longer
- * than the timeout. Failures are thrown from the enumerator as WwwErrorException, and success is
- * the request yielded last.
+ * and buffers the bytes. Send polls every frame, adds up the time without data from poll to poll
+ * and aborts once that silence is longer than the timeout. Time before Send does not count, and a
+ * long gap between two polls counts only up to a fixed limit. Failures are thrown from the
+ * enumerator as WwwErrorException, and success is the request yielded last.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,13 +18,30 @@
     public class HttpRequest
     {
         /// <summary>
-        /// Seconds of silence allowed between data chunks, measured in real time and not in scaled
-        /// game time.
+        /// Most seconds of silence that a single gap between two polls can add. A longer gap means
+        /// that the game was frozen or suspended, which says nothing about the server.
+        /// </summary>
+        private const float MaxPollGap = 0.5f;
+
+        /// <summary>
+        /// Seconds of silence allowed between data chunks while the request is being polled,
+        /// measured in real time and not in scaled game time.
         /// </summary>
         private readonly int timeout;
         private readonly UnityWebRequest request;
 
         private LivelinessDownloadHandler handler;
+
+        /// <summary>
+        /// Real time of the previous liveliness check, or of the start of the request before the
+        /// first check.
+        /// </summary>
+        private float lastPollTime;
+
+        /// <summary>
+        /// Seconds of silence added up since the last data chunk or the start of the request.
+        /// </summary>
+        private float silence;
 
         public HttpRequest(string url, int timeout = 5)
         {
@@ -33,12 +51,16 @@
 
         public IEnumerator<UnityWebRequest> Send()
         {
+            // The silence is counted from here, however long ago the request was constructed.
+            silence = 0f;
+            lastPollTime = Time.realtimeSinceStartup;
             request.Send();
             while (request.isDone == false)
             {
-                // Example with timeout 5: the last data arrived at 10.0 s and now is 15.5 s, so
-                // 5.5 > 5 and the request is aborted; RequestTimeout is thrown to whatever drives
-                // the enumerator.
+                // Example with timeout 5: the last data arrived at 10.0 s and steady polling has
+                // reached 15.5 s, so 5.5 > 5 and the request is aborted; RequestTimeout is thrown
+                // to whatever drives the enumerator. Had the game been frozen from 10.1 s to
+                // 15.5 s, the silence would be only 0.6 s and the request would go on.
                 if (AssertLiveliness() == false)
                 {
                     request.Abort();
@@ -70,7 +92,18 @@
         private bool AssertLiveliness()
         {
             var now = Time.realtimeSinceStartup;
-            if (now - handler.LastResponseTime > timeout)
+            var silentSince = lastPollTime;
+            if (handler.LastResponseTime >= lastPollTime)
+            {
+                // Data arrived since the previous poll, so the silence starts over at that chunk.
+                silentSince = handler.LastResponseTime;
+                silence = 0f;
+            }
+
+            silence += Mathf.Min(now - silentSince, MaxPollGap);
+            lastPollTime = now;
+
+            if (silence > timeout)
             {
                 return false;
             }
@@ -83,8 +116,9 @@
     {
         public LivelinessDownloadHandler()
         {
-            // The clock starts at construction, so the wait for the first byte counts toward the
-            // timeout, including any time before Send.
+            // Only a starting value until the first byte arrives. It lies before the moment of
+            // sending, so HttpRequest keeps its own count of the silence and leaves out the time
+            // before Send.
             LastResponseTime = Time.realtimeSinceStartup;
         }
 
